The base fragment for the travel notification date screens takes detours to do simple things. Each of its two bindings is declared through a separate binding set that holds nothing else. One of them sits apart from the method named for bindings, and the other spells out a full namespace path inline. The subheader highlight also cuts out the last word only to measure it. Please make the bindings and the highlight read directly, with both bindings in one place. The screens must look and behave exactly as they do now, including the order in which the bindings are applied.

The work this fragment does here is small. It binds the calendar's DataContext to CalendarViewModel, binds its own Subheader to the view model's Subheader, and tints the last word of that text. Each step goes through an intermediate that is used once and thrown away. A binding set is created, given one binding and applied, and then a second set is created for one more binding. In the highlight, specialWord is a substring whose only use is its Length. A reader has to follow each of these to find out that nothing else depends on it.

The two sets exist because a binding set fixes one source type for everything in it. The calendar is described through IDateSelectionViewModel, and the subheader through the travel dates view model. Putting both bindings in one set would mean choosing one of those types. I don't know that IDateSelectionViewModel declares Subheader, and the present split suggests it probably does not. Adding it there would change a contract in the core project for a readability gain in this fragment, so I leave that interface alone.

MvvmCross also has CreateBinding, which describes a single binding and takes the source type on To. It belongs to the binding context namespace that is already imported, and it suits this case: each binding states its own source type and is applied in the same statement. IDateSelectionViewModel stays the source type for the calendar and TravelDatesViewModel stays the one for the subheader, so both property paths remain checked by the compiler. A string path would also avoid the type question, but it would give up that check.

Both bindings then belong in SetViewBindings, which today holds only the subheader one despite its name. OnViewCreated finds the two views, which must happen first, and then calls that method. The calendar binding still comes before the subheader binding, and both still come after the FindViewById calls. That order matters because applying the subheader binding can push a value, and DescriptionTextUpdated writes to SubheaderLabel. The Subheader setter probably triggers that method, so the label has to be assigned by then, and it is.

The full path in front of TravelDatesViewModel makes the subheader's declaration very long. Importing its namespace lets the short name stand. A clash with another imported type is unlikely, since that namespace probably holds view models only, but a build settles it. The comment saying that this type merely supplies a property path is still worth keeping, because using a concrete type in a class generic over TViewModel looks like a mistake otherwise. TravelDatesFragment closes the base with TravelDatesViewModel, so there the two types coincide, and its declaration needs no change.

For the highlight, the last word always runs to the end of the text, so dateStart + specialWord.Length is always Subheader.Length. With "Leave on Friday", dateStart is 9 and specialWord is "Friday", six characters long, so the span today covers 9 to 15. Under the new code the start is still 9 and the end is read straight from the text, which has 15 characters. The span is identical, and the substring is no longer needed.

The edges hold too. "Leave " has its last space at index 5, so dateStart is 6; specialWord is empty and the span goes from 6 to 6. The new end is the length of the text, also 6, so nothing is coloured, as before. With "Friday" alone there is no space, dateStart is 0, and both versions cover 0 to 6. The comment about a trailing space mentions specialWord, so it has to be reworded in terms of dateStart. I leave the search for the last space and the ExclusiveExclusive flag as they are, since neither is part of the detour.

A test on a device or emulator should pin down the span's start and end for those three texts, and that the text in the label equals the subheader. It should also check that the calendar receives the view model's CalendarViewModel once the view is created, and that a later change to the view model's Subheader still reaches the label. Those two cover the bindings, where a slip would compile and yet leave a view empty.

@@ -13,6 +13,7 @@
 using Android.Text.Style;
 using Android.Views;
 using SelvaVan.Core.ViewModels;
+using SelvaVan.Core.ViewModels.Dashboard.Settings.CardManagement.TravelNotifications;
 using SelvaVan.Droid.Extensions;
 using SelvaVan.Droid.Views;
 using MvvmCross.Binding.BindingContext;
@@ -50,25 +51,24 @@
 			CalendarView = view.FindViewById<CalendarView>(Resource.Id.calendarView);
 			SubheaderLabel = view.FindViewById<FontTextView>(Resource.Id.subheader);
 
-            var bindingSet = this.CreateBindingSet<TravelNotificationDateSelectionFormFragment<TViewModel>, IDateSelectionViewModel>();
-            bindingSet.Bind(CalendarView).For(v => v.DataContext).To(vm => vm.CalendarViewModel);
-            bindingSet.Apply();
-
             SetViewBindings();
         }
 
 		void SetViewBindings() 
 		{
-			// This set is typed to the travel dates view model rather than TViewModel. Its
-			// expression only supplies the Subheader property path for the binding.
-			var bindingSet = this.CreateBindingSet<TravelNotificationDateSelectionFormFragment<TViewModel>, Core.ViewModels.Dashboard.Settings.CardManagement.TravelNotifications.TravelDatesViewModel>();
+			// Each binding names its own source type, because the two properties are described
+			// through different view model types.
+			this.CreateBinding(CalendarView)
+				.For(v => v.DataContext)
+				.To<IDateSelectionViewModel>(vm => vm.CalendarViewModel)
+				.Apply();
 
-			bindingSet.Bind(this)
-					  .For(v => v.Subheader)
-					  .To(vm => vm.Subheader);
-
-
-			bindingSet.Apply();
+			// This binding is typed to the travel dates view model rather than TViewModel. Its
+			// expression only supplies the Subheader property path.
+			this.CreateBinding(this)
+				.For(v => v.Subheader)
+				.To<TravelDatesViewModel>(vm => vm.Subheader)
+				.Apply();
 		}
 
 		public void DescriptionTextUpdated()
@@ -83,18 +83,17 @@
 			// dateStart 9. When there is no space, LastIndexOf returns -1, so dateStart is 0 and
 			// the whole text is coloured.
 			var dateStart = Subheader.LastIndexOf(" ") + 1;
-			// When the text ends with a space, specialWord is empty, so the span below has zero
-			// length and nothing is coloured.
-			var specialWord = Subheader.Substring(dateStart);
-
+			// When the text ends with a space, dateStart equals the text's length, so the span
+			// below has zero length and nothing is coloured.
 
 			var coloredSubheader = new SpannableString(Subheader);
 			// The colour is resolved through the fragment's Context, so the fragment must be
 			// attached whenever Subheader is set.
 			var targetColor = new Color(ContextCompat.GetColor(this.Context, Resource.Color.travel_notification_date_highlight));
-			// For "Leave on Friday" the span runs from 9 to 15, which is the end of the string.
+			// The last word always ends where the text ends. For "Leave on Friday" the span runs
+			// from 9 to 15.
 			// With ExclusiveExclusive, text inserted at either edge of the span stays uncoloured.
-			coloredSubheader.SetSpan(new ForegroundColorSpan(targetColor), dateStart, dateStart + specialWord.Length, SpanTypes.ExclusiveExclusive);
+			coloredSubheader.SetSpan(new ForegroundColorSpan(targetColor), dateStart, Subheader.Length, SpanTypes.ExclusiveExclusive);
 			SubheaderLabel.TextFormatted = coloredSubheader;
 
 		}
